When a database already holds household tables but its schema_version entry is missing or is not a usable number, opening it treats it as brand new. The old tables keep whatever shape they had, the database is recorded as being at the latest version, and the household and member code counters go back to 1. That hides the damage and risks handing out codes already in use. Such a database should be refused with a clear, reported error and left exactly as it was. Empty databases, with or without a config table, must still be set up as today.

The version lookup in MigrateToLatest folds several situations into one number. currentVersion starts at 0 and only changes when a config row exists and its text parses as an integer. So 0 can mean that there is no config table, that the schema_version row is gone, that the row holds text which is not an integer, or that it literally holds 0. The branch on currentVersion == 0 then treats all of these as a brand-new database.

For a genuinely new file that is right. For a database that already has households in it, it is not. The present comment says that existing tables survive because every CREATE uses IF NOT EXISTS, and that is true as far as the rows go. But surviving is not the same as being upgraded: a table that is already there keeps its old columns. Right afterwards SetSchemaVersion records CurrentSchemaVersion, so the stored number claims a shape that nobody has checked.

The two counters make it worse. The same branch writes HouseholdCodeNext and MemberCodeNext as "1" without regard to what is already there. That is harmless when no household exists, but over a populated database it sends the next code back to the start of the range. The codes are probably unique in the tables, so the visible result would be failed inserts at best, long after the real fault took place.

Take a database with households in it, HouseholdCodeNext at "412" and schema_version holding "v17". Under the present lines the parse fails, currentVersion stays 0, the create path runs, the version becomes 18 and HouseholdCodeNext becomes "1". On the next start the stored 18 counts as current and nothing looks at the tables again. With the new lines the same database raises an InvalidOperationException before any table is created, and both the "v17" and the "412" are still there afterwards.

The opposite example is a file whose config table exists but has no rows, and which has no households table. Today it gets the full build, version 18 and counters at 1. It still does, because the new check returns at once when households is absent. A file with no tables at all takes the same route. The test therefore has to be whether household data structures exist, not whether config exists, since rejecting every config table without a version would refuse a harmless empty file.

I choose households as the marker because the code counters and the rest of the pantry's records hang off it. I check for the table and not for rows in it: an empty households table in an older shape would be stamped as current just as wrongly, and later queries against it could fail on a missing column. Asking whether any table whatsoever exists would be stricter, but it would also turn away files that carry some unrelated table and set up fine today. The check also applies when config itself is missing, because that case reaches the same branch with the same consequences.

One alternative is to work out the real version from the columns that are present and carry on with the step migrations. I decide against it. Not every step has to leave a structural trace, so some neighbouring versions could look alike, and a wrong guess would write to the only copy of somebody's data. Another is to keep the create path and merely leave existing counters alone. That cures the code reuse but still records a version the tables may not match. Refusing is the only answer that does not depend on a guess, and the method already refuses versions below the minimum in the same manner.

The new refusal follows that precedent: the same exception type, a report through CrashReporter under the same core.schema_migration area, then a throw. It happens inside the existing transaction, ahead of CreateTables, so there is nothing of ours to undo. I keep the stored text in a variable only so the message can tell a missing version from an unreadable one; the raw text itself goes into neither the message nor the report. A stored "0" parses but is no version that this code could have finished writing, so it counts as unreadable.

Callers do notice one difference: DatabaseManager calls MigrateToLatest, and for these damaged databases it now receives an exception where it used to get a quiet success. Whatever handles the too-old error at startup probably handles this one too, since the type matches, but that is worth checking. Several comments also have to be corrected, because they describe the create path as the safe destination for an unreadable version.

Tests should pin down a populated database with the row missing, with a non-integer value and with "0", each expecting the exception and unchanged config rows and counters. One more should drop config altogether while households remains. On the other side, an empty file and a file with only an empty config table should both still finish at version 18 with both counters at "1".

@@ -1,7 +1,8 @@
 /*
  * Brings a SQLite database to the current schema inside one transaction. MigrateToLatest opens the
  * connection, turns on foreign keys and reads schema_version from the config table. It then does
- * one of four things: builds every table for a fresh database, rejects versions below the minimum,
+ * one of four things: builds every table for a fresh database, rejects versions below the minimum
+ * (and databases that hold household tables without a usable version),
  * leaves current-or-newer versions alone, or runs the step migrations in order from 14 up to 18.
  * Every helper runs on the caller's connection and transaction, so any exception rolls back all
  * the work, and the new version is written only after every step has run. The connection is closed
@@ -49,8 +50,10 @@
             using var transaction = connection.BeginTransaction();
             try
             {
-                // A missing config table means a brand-new database, and currentVersion stays 0.
+                // A missing config table normally means a brand-new database, and currentVersion
+                // stays 0. The create path below confirms that before it builds anything.
                 bool hasConfig = TableExists(connection, transaction, "config");
+                string? storedVersion = null;
                 int currentVersion = 0;
                 if (hasConfig)
                 {
@@ -58,10 +61,10 @@
         SELECT value FROM config WHERE key = @key", connection, transaction);
                     configCommand.Parameters.AddWithValue("@key", "schema_version");
                     var result = configCommand.ExecuteScalar();
-                    // A missing row or a non-integer value also leaves 0, which sends the database
-                    // down the create path. Tables that already exist survive that path because
-                    // every CREATE uses IF NOT EXISTS.
-                    if (result != null && int.TryParse(result.ToString(), out int v))
+                    storedVersion = result?.ToString();
+                    // A missing row or a non-integer value also leaves 0. That is accepted only
+                    // when the database has no household tables yet.
+                    if (int.TryParse(storedVersion, out int v))
                     {
                         currentVersion = v;
                     }
@@ -69,6 +72,10 @@
 
                 if (currentVersion == 0)
                 {
+                    // Version 0 alone does not prove that the database is new, so a populated one
+                    // is turned away here before any table or config value is written.
+                    RejectUnversionedDatabase(connection, transaction, storedVersion);
+
                     // The fresh path jumps straight to CurrentSchemaVersion and skips the step
                     // migrations, so CreateTables has to produce the full latest schema by itself.
                     CreateTables(connection, transaction);
@@ -77,8 +84,9 @@
                     // back the new tables.
                     PantryScheduleDefaults.SeedIfEmpty(connection, transaction);
                     SetSchemaVersion(connection, transaction, CurrentSchemaVersion);
-                    // The two next-code counters start at 1 only on the create path. Upgrades
-                    // leave any existing counters untouched.
+                    // The two next-code counters start at 1 only on the create path, where the
+                    // check above has ruled out existing households whose codes could be reused.
+                    // Upgrades leave any existing counters untouched.
                     SetConfigValue(connection, transaction, "HouseholdCodeNext", "1");
                     SetConfigValue(connection, transaction, "MemberCodeNext", "1");
                 }
@@ -228,8 +236,35 @@
     }
 
     /// <summary>
+    /// Keeps the create path away from a database that already has a households table but no usable
+    /// schema_version. Its tables may have an older shape, so it must not be stamped with
+    /// CurrentSchemaVersion. A database without that table passes.
+    /// </summary>
+    private static void RejectUnversionedDatabase(
+        SqliteConnection connection, SqliteTransaction transaction, string? storedVersion)
+    {
+        // The table counts even when it is empty, because its columns may still be out of date.
+        if (!TableExists(connection, transaction, "households"))
+        {
+            return;
+        }
+
+        // A stored 0 is reported as unreadable too, since no finished run ever writes it.
+        string problem = storedVersion == null ? "missing" : "unreadable";
+        var ex = new InvalidOperationException(
+            $"Database schema version is {problem}, but household tables already exist. " +
+            $"Restore a backup from schema version {MinimumSupportedSchemaVersion} or later, or start fresh.");
+        CrashReporter.Report(ex, "core.schema_migration", new Dictionary<string, string>
+        {
+            ["schema_version"] = problem
+        });
+        throw ex;
+    }
+
+    /// <summary>
     /// Every statement uses IF NOT EXISTS, so running this against a partly built database adds
-    /// only the missing tables and indexes.
+    /// only the missing tables and indexes. Tables that already exist keep their old columns, so
+    /// this is no substitute for the step migrations.
     /// </summary>
     private static void CreateTables(SqliteConnection connection, SqliteTransaction transaction)
     {
